GetHopperData and GetTopWingData use their bool result to say whether a hopper or topside wing was found, but they decide it from the sign of the Z values. A structure whose nodes lie wholly at or below Z = 0 is therefore reported as missing, even though its coordinates have been filled in. The result should say only whether the structure was found, at whatever height. When it is false, every output should be 0, so that a caller never receives a failure together with leftover coordinates. The method comments should state this contract.

Both methods give coordinates through out parameters and use the bool result as their only failure signal. That signal is computed at the very end, from the numbers themselves: GetHopperData returns ztop_hopper > 0.0 || zbot_hopper > 0.0, and GetTopWingData applies the same test to zTopsideBottom and zTopsideTop. The question a caller asks is whether there is a hopper or a wing. The question being answered is whether one of its heights is above zero.

The two questions agree as long as the structure reaches above Z = 0. They part when it does not. The comment on GetHopperData even admits it, saying that a hopper lying wholly at or below Z = 0 also gives false. Zero is both the filler for "nothing found" and a perfectly legal coordinate, so the final comparison cannot tell the two apart. The cause is that the knowledge of a missing node exists in the last else branch of each chain and is thrown away there, replaced by 0.0.

Take a hopper whose lowest node is at Z = -1500 and whose highest is at Z = 0. With the present return expression, 0 > 0.0 is false and -1500 > 0.0 is false, so the method says there is no hopper while zbot_hopper holds -1500. That is a poor failure: the flag says one thing and the data another. With the new lines neither fall-through branch is reached, and the method ends in return true with the same two heights.

A cross section without any hopper node behaves as it does now. The first chain falls to its else branch, which now returns false at once, and both heights are 0. A topside wing with its lowest node at Z = -2400 and its highest at Z = -300 follows the same pattern as the hopper: false today despite usable coordinates, true afterwards. A wing with its top at Z = 12000 gives true under either rule.

I report the failure from the else branches because that is where the absence is actually established. The alternative of loosening the comparison, say to != 0.0, would handle -1500 but would still reject a structure lying exactly at zero, and it would keep tying the flag to the values. Throwing an exception would be wrong too, since a section with no hopper tank or no topside wing is an ordinary ship section and not a fault.

The second chain in each method needs slightly more care. If a lowest node exists but no highest one does, the bottom values have already been written when the else branch is reached. The scan probably records both from the same nodes, so this should not happen in practice, but I do not want the failure contract to lean on that. The branch therefore clears the bottom values as well before it returns false. A caller then gets either the full set of coordinates with true, or zeros with false, and nothing in between.

GetTopWingData also needs its four out parameters assigned before an early return is allowed, because the compiler insists that every out parameter has a value at each exit. Setting all four to 0.0 at the top satisfies that and means the first else branch can simply return false. It also keeps the zeros in one obvious place, where a reader of the method meets them before any of the searching starts.

The signatures do not change, so existing calls compile as they are. Two methods on the cross section pass the results of GetHopperData and GetTopWingData straight back to their own callers, which means the corrected flag travels further than this class. Any code up there that reads true as "the height is positive", for example before dividing by it, still has to be checked. For sections modelled with the keel at zero and the tanks above it, which is probably the usual case, nothing differs.

The comments have to move with the behaviour. The summary on GetHopperData describes the old rule and its side effect, and the one on GetTopWingData says that true means either Z is positive. Both would be false statements afterwards. I word them around what was found and spell out that a height of 0 or less can accompany true, because that is the point someone is most likely to get wrong when calling these methods.

Tests should pin three cases for each method: a structure wholly below Z = 0 gives true with its real coordinates, a structure whose nodes all lie exactly at Z = 0 gives true, and a section without the structure gives false with every output at 0. The case at exactly zero matters most, since its outputs are the same as those for a missing hopper and only the flag separates them. A section with ordinary positive heights belongs alongside, to show that the common result is still true.

@@ -370,8 +370,9 @@
 
 
         /// <summary>
-        /// Returns true when either height is positive. Both heights stay 0 when no hopper node
-        /// exists, so a hopper lying wholly at or below Z = 0 also gives false.
+        /// Gives the Z of the hopper's lowest and highest nodes. Returns true when the hopper was
+        /// found on at least one side, at whatever height it lies, so a height of 0 or less can
+        /// come with true. Returns false, with both heights 0, when no hopper node exists.
         /// </summary>
         public static bool GetHopperData(MCrossSection cs, out double zbot_hopper,
             out double ztop_hopper)
@@ -403,36 +404,50 @@
             }
             else
             {
+                // No hopper node on either side. Both heights are still 0, which could also be a
+                // real height, so only the return value tells the caller that nothing was found.
+                return false;
+            }
+
+            if (pNodeHopperTop[0] != null && pNodeHopperTop[1] != null)
+            {
+                ztop_hopper = (pNodeHopperTop[0].Z + pNodeHopperTop[0].Z) / 2.0;
+            }
+            else if (pNodeHopperTop[0] != null)
+            {
+                ztop_hopper = pNodeHopperTop[0].Z;
+            }
+            else if (pNodeHopperTop[1] != null)
+            {
+                ztop_hopper = pNodeHopperTop[1].Z;
+            }
+            else
+            {
+                // A lowest node without a highest one is no usable result, so the bottom height
+                // set above is cleared as well.
                 zbot_hopper = 0.0;
-            }
-
-            if (pNodeHopperTop[0] != null && pNodeHopperTop[1] != null)
-            {
-                ztop_hopper = (pNodeHopperTop[0].Z + pNodeHopperTop[0].Z) / 2.0;
-            }
-            else if (pNodeHopperTop[0] != null)
-            {
-                ztop_hopper = pNodeHopperTop[0].Z;
-            }
-            else if (pNodeHopperTop[1] != null)
-            {
-                ztop_hopper = pNodeHopperTop[1].Z;
-            }
-            else
-            {
                 ztop_hopper = 0.0;
-            }
-
-            return (ztop_hopper > 0.0 || zbot_hopper > 0.0);
-        }
-
-        /// <summary>
-        /// Gives the Y and Z of the topside wing's lowest and highest nodes. Returns true when
-        /// either Z is positive, and gives all zeros when no topside segment qualified.
+                return false;
+            }
+
+            // The sign of the heights says nothing about whether the hopper exists.
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the Y and Z of the topside wing's lowest and highest nodes. Returns true when the
+        /// wing was found on at least one side, at whatever height it lies, so a Z of 0 or less
+        /// can come with true. Returns false, with all four coordinates 0, when no topside segment
+        /// qualified.
         /// </summary>
         public static bool GetTopWingData(MCrossSection cs, out double yTopsideTop, out double zTopsideTop,
             out double yTopsideBottom, out double zTopsideBottom)
         {
+            yTopsideTop = 0.0;
+            zTopsideTop = 0.0;
+            yTopsideBottom = 0.0;
+            zTopsideBottom = 0.0;
+
             MNode[] pNodeHopperBot;
             MNode[] pNodeHopperTop;
             MNode[] pNodeSideHopper;
@@ -460,32 +475,39 @@
             }
             else
             {
+                // No topside wing node on either side. All four coordinates are still 0, which
+                // could also be real values, so only the return value reports the failure.
+                return false;
+            }
+
+            if (pNodeTopWingTop[0] != null && pNodeTopWingTop[1] != null)
+            {
+                zTopsideTop = (pNodeTopWingTop[0].Z + pNodeTopWingTop[0].Z) / 2.0;
+                yTopsideTop = (pNodeTopWingTop[0].Y + pNodeTopWingTop[0].Y) / 2.0;
+            }
+            else if (pNodeTopWingTop[0] != null)
+            {
+                zTopsideTop = pNodeTopWingTop[0].Z;
+                yTopsideTop = pNodeTopWingTop[0].Y;
+            }
+            else if (pNodeTopWingTop[1] != null)
+            {
+                zTopsideTop = pNodeTopWingTop[1].Z;
+                yTopsideTop = pNodeTopWingTop[1].Y;
+            }
+            else
+            {
+                // A lowest node without a highest one is no usable result, so the bottom
+                // coordinates set above are cleared as well.
                 zTopsideBottom = 0.0;
                 yTopsideBottom = 0.0;
-            }
-
-            if (pNodeTopWingTop[0] != null && pNodeTopWingTop[1] != null)
-            {
-                zTopsideTop = (pNodeTopWingTop[0].Z + pNodeTopWingTop[0].Z) / 2.0;
-                yTopsideTop = (pNodeTopWingTop[0].Y + pNodeTopWingTop[0].Y) / 2.0;
-            }
-            else if (pNodeTopWingTop[0] != null)
-            {
-                zTopsideTop = pNodeTopWingTop[0].Z;
-                yTopsideTop = pNodeTopWingTop[0].Y;
-            }
-            else if (pNodeTopWingTop[1] != null)
-            {
-                zTopsideTop = pNodeTopWingTop[1].Z;
-                yTopsideTop = pNodeTopWingTop[1].Y;
-            }
-            else
-            {
                 zTopsideTop = 0.0;
                 yTopsideTop = 0.0;
-            }
-
-            return (zTopsideBottom > 0.0 || zTopsideTop > 0.0);
+                return false;
+            }
+
+            // The sign of the Z values says nothing about whether the wing exists.
+            return true;
         }
 
 
